Recorded scripts carry an action kind, a repeat setting and a run state. When one of these comes from a plain number, the only ready-made way to tell whether that number is a declared value is Enum.IsDefined. It boxes the value and searches enum metadata on every call, which is wasteful in code that runs for each step of a script. The declared values have gaps, so a simple range check gives wrong answers. Please provide a cheap, allocation-free way to ask this for the three script enums, with the same answers as Enum.IsDefined, leaving all existing names and values alone.

The script enums are plain int-backed declarations, and they offer nothing beyond their members. C# lets any int be cast to them, so a number taken from a saved script can become a scActionType or scState that matches no member. The comment above Done already warns about this: casting 3 to scState gives an undeclared value. Code that wants to notice that has Enum.IsDefined as its ready-made tool, and that call takes an object, so it boxes the enum and then looks the value up in type metadata.

For a single check that cost is trivial. For a check made once per recorded step, or each time a schedule is polled, it means an allocation and a lookup for a question whose answer is fixed at compile time. I know that script items have their Key set to members such as scActionType.Swipe, so the action kind is per-step data. Whether the playback loop validates it today still has to be checked, and any caller that uses Enum.IsDefined will have to move to the new check separately to gain anything.

The obvious shortcut is a range comparison at each call site, and the values make that a trap. Done sits at 4 with nothing at 3, and the repeat values double up to 32, so most numbers inside the range mean nothing. That is why I want the check to live directly beside each enum, where whoever changes a member also sees the rule that depends on it. Each enum gets a small static class with an IsDeclared extension method. Since the receiver type differs, the three methods can share that name without ambiguity.

The form of the check follows the shape of each enum. For scActionType I use a switch naming every member, because its values follow no single pattern and a clever expression would be harder to trust. For scState, Stop to Run is a run of consecutive values and Done stands apart, so one range plus one equality is enough. For scRepeatType I use the power-of-two test, value & (value - 1), bounded by None and EveryMonth. I considered a shared table of values built once through reflection, but it would keep an array lookup and start-up work where a few comparisons do.

The lower bound in the repeat check matters. Zero passes the bit test, which is right because None is declared, but int.MinValue passes it too, since it has a single bit set. Requiring value >= 0 rejects it. The upper bound rejects 64, which is a power of two but not a declared repeat. Combined repeats are rejected as well, in line with Enum.IsDefined, which only accepts exact members.

Some values make this concrete. With (scState)3, Enum.IsDefined returns false after boxing the value; state.IsDeclared() finds that 3 is neither within Stop to Run nor equal to Done, and also returns false, with no allocation. With (scRepeatType)24, which is EveryDay and EveryWeek together, 24 & 23 is 16, so the answer is false, while 16 & 15 is 0 and EveryWeek comes out true. For action kinds, 0x13 matches Keyboard and gives true, and 0x14 falls to the default and gives false.

Nothing that exists changes its meaning. The members keep their names and numbers, so assignments and comparisons compile and behave as before, and scripts saved with these numbers still read the same. The one new obligation is upkeep: a new action kind needs its own case, and a repeat above EveryMonth needs the bound raised. The comment on the repeat check states that bound, and the header comment mentions that the script enums now carry such a test.

A test should compare IsDeclared with Enum.IsDefined for each of the three enums over every int from -1 to 65, plus int.MinValue and int.MaxValue. That covers the gaps, the combined repeats and both ends, and it fails as soon as someone adds a member in that range without extending the matching check.

@@ -1,6 +1,7 @@
 /*
  * Declares enums for scripting and settings: keys naming stored settings, the kind of each
- * recorded script action, how often a script repeats, and its run state.
+ * recorded script action, how often a script repeats, and its run state. Each script enum has an
+ * IsDeclared test that gives the answer of Enum.IsDefined without boxing or reflection.
  */
 namespace quameVik.CoreModule
 {
@@ -89,6 +90,31 @@
     }
 
     /// <summary>
+    /// Lists every action kind; a new member of scActionType needs a case here.
+    /// </summary>
+    public static class scActionTypeExtensions
+    {
+        public static bool IsDeclared(this scActionType type)
+        {
+            switch (type)
+            {
+                case scActionType.None:
+                case scActionType.Click:
+                case scActionType.Delay:
+                case scActionType.Input:
+                case scActionType.Wheel:
+                case scActionType.Home:
+                case scActionType.Swipe:
+                case scActionType.Mouse:
+                case scActionType.Keyboard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Non-None values are distinct powers of two, yet there is no Flags attribute, so combined
     /// values print as numbers.
     /// </summary>
@@ -103,6 +129,18 @@
         EveryMonth = 32
     }
 
+    /// <summary>
+    /// Accepts None and single powers of two up to EveryMonth; combined values are not declared.
+    /// </summary>
+    public static class scRepeatTypeExtensions
+    {
+        public static bool IsDeclared(this scRepeatType type)
+        {
+            int value = (int)type;
+            return value >= 0 && value <= (int)scRepeatType.EveryMonth && (value & (value - 1)) == 0;
+        }
+    }
+
     public enum scState
     {
         Stop,
@@ -113,4 +151,13 @@
         /// </summary>
         Done = 4
     }
+
+    public static class scStateExtensions
+    {
+        public static bool IsDeclared(this scState state)
+        {
+            // Done does not follow Run directly, so it is tested on its own
+            return (state >= scState.Stop && state <= scState.Run) || state == scState.Done;
+        }
+    }
 }
